The file-removed trigger gives operators and maintainers too little explanation.

When the rule handed to the generic check is not a property operations rule, the debug log says the object "does not match" the trigger's source conditions. That is the same message a rule gets when it was checked and had no matching deletion, so someone reading the log cannot tell a misrouted rule from a real non-match.

The typed check has no documentation at all, and the class and wildcard-helper comments leave things out: what counts as a removal, and what the results mean.

The log should tell these cases apart, and the documentation should describe the trigger's behaviour fully. Return values must not change.

The generic MatchesSource overload casts the incoming TriggerBasedRule to PropertyOperationsRule with `as`. It computes result as true only when the cast succeeds and the typed overload returns something other than DoesNotMatch. It then logs one of two debug messages. The failure message reads "Object {Obj}, version {ObjVer} does not match {TriggerType} source conditions." That single else branch covers two different situations. In the first, a property operations rule was evaluated and rejected: it was disabled, its trigger was wrong, the base check failed, there were no file changes, or no deletion fit the wildcards. In the second, the rule was never a property operations rule, so config is null and nothing was evaluated.

Someone reading the log sees the same sentence for both. The second case usually means a rule was wired to the wrong trigger, and it looks exactly like an ordinary miss. That is the real weakness in the text here. The return value is fine: false is right in both cases. Only the words written to the log are misleading.

I want the type-mismatch case to get its own message, and that message should name the rule's type. To keep the change to the text, I split the existing else into an else-if on config == null followed by the original else. result is still computed exactly as before. The success message and the ordinary failure message stay character for character, so anything that searches the log for them still finds them. The new message keeps the Obj, ObjVer and TriggerType placeholders in the same order. It adds a RuleType placeholder filled from rule?.GetType().Name.

The rule argument itself could be null. In that case config is also null, so the new branch runs. The null-conditional then yields null, and I fall back to "(none)". That way the message never prints an empty hole and never throws. I prefer this to adding a separate null-rule message: a null rule is also "not evaluated", and one branch is enough.

I thought about pushing the specific failure reason out of the typed overload as well: disabled, wrong trigger, no changes, no matching deletion. That would mean changing what the typed method returns or adding logging inside each guard. It would change the method's shape, not just its text, and it would spread logging through a method whose job is matching. The type mismatch is the one case the generic overload can already tell apart without asking anything new of the typed one, so I limit the log change to that.

The rest of the work is documentation, and it belongs to this file's own job. The typed overload, which holds all the real logic, has no XML comment. Its summary should say that it evaluates a property operations rule against a version and looks for a removed file that fits the wildcards. The rule parameter should list the cases that can never match: a null rule, a disabled rule, or a rule whose Trigger is not Trigger.FileRemoved. The returns text should say DoesNotMatch is returned when the base check fails, when there are no file changes, or when no deletion fits. Otherwise the base check's match kind comes back unchanged, which agrees with the existing comment above the final return. I use <c> rather than cref for the enum members so the comment cannot add a broken-reference warning.

The class summary says only that the trigger "detects when a file is removed". I expand it with remarks that state two things. A removal is any change whose action includes the delete flag, matched by the removed file's name. With no wildcards configured, every removed file counts. Both facts already sit in the typed overload's body and in GetWildcards, which returns "*" when FilenameWildcardsConfig is null or empty.

GetWildcards has a summary but no param or returns tags. I add them: the rule may be null, and the result is either the configured patterns or the single "*".

Two existing comments become incomplete once the log message changes, so both need mending. The generic overload's summary ends with "and the outcome is still logged". I keep the first sentence about what counts as a match. I move the logging note into remarks that mention the separate message for a rule of another type, and I add param and returns tags. The header comment at the top of the file says the generic overload "logs the outcome". I extend it to say that a rule of another type gets its own message because it is never evaluated.

Here is a concrete case. Take a rule that is some other TriggerBasedRule subclass, say one whose runtime type name is OtherRule. Today the trigger returns false and logs "Object 12, version 12-3 does not match FileRemovedTrigger source conditions.", with whatever strings TryGetObjIDString and TryGetObjVerString produce. After the change it still returns false, but it logs "Object 12, version 12-3 was not evaluated by FileRemovedTrigger: rule of type OtherRule is not a property operations rule."

Now take an enabled PropertyOperationsRule with Trigger.FileRemoved whose source has no deletions. It returns false and logs the unchanged "does not match" message both before and after. If rule is null, the return is false as before, and the new message reads "rule of type (none)".

A test should pin down that the return values of both overloads are unchanged for a non-property-operations rule, a null rule, and a matching rule. With a captured NLog target, it should also check three messages. The type-mismatch message should carry the RuleType value. A null rule should produce "(none)". An evaluated-but-failed rule should still produce the original "does not match" text.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a property-operations rule fires because a file was removed from an object
  * version. The generic MatchesSource overload narrows any TriggerBasedRule to
- * PropertyOperationsRule and logs the outcome. The typed overload rejects disabled rules and rules
+ * PropertyOperationsRule and logs the outcome, with a separate message when the rule is of
+ * another type and so is never evaluated. The typed overload rejects disabled rules and rules
  * whose Trigger is not FileRemoved, defers to the base ObjTrigger check, then asks
  * FileManipulationDetector for the version's file changes. It looks for a deleted file whose name
  * fits the rule's wildcards.
@@ -21,16 +22,30 @@
 namespace Fenleno.ExtensionKit.Modules.PropertyOperations.Triggers
 {
     /// <summary>
-    /// Trigger that detects when a file is removed from a document's files list.
+    /// Trigger that fires a property operations rule when a file is removed from a document's
+    /// files list in the version being checked.
     /// </summary>
+    /// <remarks>
+    /// A removal is any file change whose action includes the delete flag, matched by the name of
+    /// the file that was removed. When the rule lists no filename wildcards, every removed file
+    /// counts.
+    /// </remarks>
     public class FileRemovedTrigger : ObjTrigger
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Any typed result other than DoesNotMatch counts as a match; a rule of another type gives
-        /// false without being evaluated, and the outcome is still logged.
+        /// false without being evaluated.
         /// </summary>
+        /// <remarks>
+        /// Every outcome is logged at debug level. A rule that is not a property operations rule gets
+        /// its own message naming its type, so it is not mistaken for a rule that was checked and
+        /// failed.
+        /// </remarks>
+        /// <param name="rule">The rule to check; only property operations rules are evaluated.</param>
+        /// <param name="source">The object version to inspect.</param>
+        /// <returns>True when the rule fires for this version; otherwise false.</returns>
         public override bool MatchesSource(TriggerBasedRule rule, ObjVerEx source)
         {
             // Convert to property operations rule type
@@ -44,6 +59,12 @@
                 Log.Debug("Object {Obj}, version {ObjVer} matches {TriggerType} source conditions.",
                     source.TryGetObjIDString(), source.TryGetObjVerString(), nameof(FileRemovedTrigger));
             }
+            else if (config == null)
+            {
+                Log.Debug("Object {Obj}, version {ObjVer} was not evaluated by {TriggerType}: rule of type {RuleType} is not a property operations rule.",
+                    source.TryGetObjIDString(), source.TryGetObjVerString(), nameof(FileRemovedTrigger),
+                    rule?.GetType().Name ?? "(none)");
+            }
             else
             {
                 Log.Debug("Object {Obj}, version {ObjVer} does not match {TriggerType} source conditions.",
@@ -53,6 +74,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates a property operations rule against an object version and reports whether a file
+        /// removed in that version fits the rule's filename wildcards.
+        /// </summary>
+        /// <param name="rule">
+        /// The rule to evaluate. A null or disabled rule, or one whose <c>Trigger</c> is not
+        /// <c>Trigger.FileRemoved</c>, never matches.
+        /// </param>
+        /// <param name="source">The object version whose file changes are inspected.</param>
+        /// <returns>
+        /// <c>TriggerMatchType.DoesNotMatch</c> when the base object check fails, when the version has
+        /// no file changes, or when no deleted file fits the wildcards; otherwise the match kind
+        /// reported by the base object check.
+        /// </returns>
         public override TriggerMatchType MatchesSource(PropertyOperationsRule rule, ObjVerEx source)
         {
             if (rule == null || !rule.Enabled)
@@ -89,6 +124,10 @@
         /// A null rule, a null list or an empty list yields the single pattern "*", matching any
         /// removed file.
         /// </summary>
+        /// <param name="rule">The rule whose filename wildcards are read; may be null.</param>
+        /// <returns>
+        /// The configured wildcards, or a single "*" when none are configured.
+        /// </returns>
         private static IEnumerable<string> GetWildcards(PropertyOperationsRule rule)
         {
             return rule?.FilenameWildcardsConfig?.Any() != true
